The character upgrade popup shows its unlock entries at one fixed scale, however many there are. A level that opens many rooms, monsters and skills can therefore outgrow the space the popup has for them. Let a popup be configured to shrink its entries, spacing included, once there are more than a chosen number, down to a readable minimum. Popups that don't configure this must look as they do today.

The only size control for the unlock entries here is ItemScale, a public float fixed at 0.6. Nothing about it depends on how many entries a level produces. When there are entries, the else branch in RepositionControls hides the big icon and moves the info group, and then the width is set to 350. No step looks at how full the grid is, so a level with two unlocks and a level with twelve get the same entry size and the same cell spacing. The longer list simply takes more room.

Lowering ItemScale would be the quick answer, but it makes every short list smaller for the sake of the rare long one. Cutting the list off at a maximum would hide unlocks the player is about to pay for. I prefer to shrink only when the list is crowded, in proportion to the overflow: the configured limit divided by the entry count. The cells have to shrink by the same factor as the entries. If only the entries got smaller, the grid would stay just as wide, with bigger gaps.

The right moment is the else branch, before UpdateInfoGroupPos, because by then the list is filled and any placement that depends on the grid should see its final size. I count the children of the grid's transform, since those are what occupy cells, and multiply their existing scale, so ItemScale stays the base value. After changing cellWidth and cellHeight I ask the grid to reposition, as it may already have laid itself out. The factor is applied to whatever the cells hold at the time, so the method relies on running once per popup. That is probably how the popup is built, but it is worth checking.

Take a limit of 6 and a floor of 0.5. With 8 entries at 0.6, today they stay at 0.6. With the new behaviour the factor is 0.75, so entries end at 0.45 and cells at three quarters of their size, and a single row of 8 spans what 6 did before. With 20 entries the raw factor is 0.3, the floor raises it to 0.5, and entries end at 0.3. Such a row still runs longer than 6 full cells, which I accept in exchange for legible icons.

The limit defaults to 0, which means never shrink. That matters because FarmWindows creates this controller with AddComponent, so it gets the field defaults and must keep its present look. A test should pin down that a limit of 0 leaves scale and cells alone, that exactly 6 entries against a limit of 6 do too, that 7 trigger shrinking, and that the floor holds for a very long list.

@@ -24,6 +24,18 @@
 	private UIGrid grid;
 
 	public float ItemScale = 0.6f;
+
+	/// <summary>
+	/// Largest number of unlock entries shown at the full ItemScale. Longer lists are shrunk to take
+	/// the room of this many entries. Zero or less never shrinks.
+	/// </summary>
+	public int FullScaleItemLimit = 0;
+
+	/// <summary>
+	/// Smallest factor, between 0 and 1, that a long list may be shrunk by, so entries stay
+	/// readable.
+	/// </summary>
+	public float MinShrinkFactor = 0.5f;
 
 	/// <summary>
 	/// Starts true and is only cleared in CreateListItem, so after the FillInList calls it tells
@@ -107,9 +119,28 @@
 		else
 		{
 			objectIconBig.SetActive(false);
+			ShrinkCrowdedItems();
 			popupTemplate.UpdateInfoGroupPos();
 		}
 		popupTemplate.UpdateInfoGroupWidth(350);
+	}
+	private void ShrinkCrowdedItems()
+	{
+		int itemCount = grid.transform.childCount;
+		if(FullScaleItemLimit <= 0 || itemCount <= FullScaleItemLimit)
+		{
+			return;
+		}
+		// E.g. 8 entries with a limit of 6 give 0.75.
+		float shrinkFactor = Mathf.Max(MinShrinkFactor, (float)FullScaleItemLimit / itemCount);
+		foreach(Transform item in grid.transform)
+		{
+			item.localScale *= shrinkFactor;
+		}
+		// The cells shrink together with the entries, otherwise only the gaps would grow.
+		grid.cellWidth *= shrinkFactor;
+		grid.cellHeight *= shrinkFactor;
+		grid.Reposition();
 	}
 	private void SetStatsUI()
 	{
